The service's counter methods repeat themselves. GetAllMachineCounters and GetAllMachineCountersAndMasks each carry their own copy of the code that reads the machine counters and writes them out, although the second is documented as having the same prefix as the first. The counter and custom bookmark methods also each repeat the steps of creating a stream, writing to it and rewinding it. A field changed in one copy but not the other would silently break remote clients. Please make the machine counter layout and the stream handling each live in one place. The bytes every method returns must stay exactly as they are.

The part that worries me most is the machine counter layout. GetAllMachineCounters asks RemotableObjectInstance for eleven out values and writes them in a fixed order: running, production, repeats, count, the event, hour meter and encoder values, three defect figures, then the lane-state length and one Int32 per state. GetAllMachineCountersAndMasks declares the same locals, makes the same call and writes the same fields again before it gets to its masks.

The summary on the second method says it has the same prefix as GetAllMachineCounters, but nothing enforces that. The two copies agree today only because both were typed the same way. The client has to read the fields back in order and with matching widths, so a field inserted in one copy alone shifts everything behind it, and the compiler has nothing to say about it.

The second repetition is smaller but more widespread. Both machine counter methods, GetListCounter, GetCounterStream, both GetListCounters overloads and GetCustomBookmarks all create a MemoryStream, wrap it in a BinaryWriter, write, set Position to 0 and return. The rewind is the step that is easy to forget: without it the caller starts reading at the end and gets nothing. Only one of those places explains why it is there.

I want one helper that owns the stream and takes the writing as a delegate. WriteToStream creates the stream, hands a BinaryWriter to the delegate, rewinds and returns. A method that uses it cannot leave the stream at its end, and the comment about rewinding moves to the single line it describes. The delegate type is Action<BinaryWriter>, so the file needs a using directive for System.

For the machine counters I turn the existing body into WriteMachineCounters, which takes a writer, fetches the values and writes them. GetAllMachineCounters then becomes that method passed to WriteToStream, and the masks variant calls it first and goes on with its own fields. The shared prefix stops being a promise in a comment and becomes a call.

One alternative is for the masks variant to call GetAllMachineCounters and copy the returned stream into its own. That would share the layout too, but it needs a second buffer and an extra copy of the bytes before the masks are appended, which is more to get wrong. Another is a small class holding the eleven values. That would only pay off if something besides the writer used them, and here nothing in these two methods does: the values are fetched and written straight away.

A third option is a helper that only rewinds a finished stream. It would shorten each method by a line while leaving the creation of stream and writer repeated, and a method could still forget to call it. Passing the writing in as a delegate covers both ends of the job.

The order of calls on the backing object deserves care. Today the masks variant calls GetAllMachineCounters on the object, then GetUpdateMasks, and only then starts writing. Afterwards the counters are written to memory before GetUpdateMasks runs. The object still sees the same two calls in the same order, and the only thing that moves between them is a handful of in-memory writes. An exception from either call still reaches the caller, and the partly filled stream is simply dropped, as no method returns it.

Out values cannot be captured by a lambda when they are out parameters, but here they are ordinary locals passed with out. In the masks variant I declare inspectionMasks, featureMasks and the three totals inside the lambda, so they are not captured at all. The writes keep their exact expressions, which matters because BinaryWriter.Write picks its width from the argument type. The masks keep whatever width their fields have, and the totals keep their cast to uint.

Take a machine with running true and 4 lane states. The present GetAllMachineCounters writes 1 byte for running, 4 each for production and repeats, 8 for count, 24 for the six Int32 values, 4 for the length and 16 for the states, which is 61 bytes. The new path runs the same writes in the same order and gives the same 61 bytes. The masks stream starts with those bytes as well, now because it executes the same code. If numSmall is 4294967301, the cast to uint leaves 5 before and after.

The list counters are easy to check by hand. For an array of three lists with 2, 0 and 5 entries, the present generic GetListCounters writes 3, 2, 0, 5 as Int32 values, 16 bytes in all, and the new one runs the same loop inside the delegate. An empty array still gives a single 0. The overload for InspectionDefects keeps its leading 64 and its loop over lanes 0 to 63.

GetListCounter needs no delegate of its own. It writes list.Count as one Int32, and GetCounterStream already does that for any int, so it can pass the count along. A list of 7 entries yields one Int32 of 7 either way. GetCustomBookmarks keeps its cast to CustomizableBookmarkList and its use of the shared io, so a wrong type from GetRange still throws InvalidCastException; only the stream handling around that call goes.

No public signature changes, and the new members are private, so they add nothing for callers to see. The scan server and the service tests both construct WcfDataService without arguments, and that keeps working since no constructor is involved. The returned object is still a MemoryStream behind the Stream return type, positioned at 0.

A test should pin the bytes rather than the structure. With a backing object returning fixed values, I would check that GetAllMachineCounters yields the expected sequence, and that the output of GetAllMachineCountersAndMasks begins with exactly those bytes, followed by the seven masks and three 4-byte totals. A further case for each counter helper, and one for custom bookmarks, should assert that Position is 0 on return. Those checks pass on the present code too, which is what I want from a change that must not alter the wire format.

@@ -6,6 +6,7 @@
  * must run through SetupParameters before any other call, since every method reads
  * RemotableObjectInstance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -206,6 +207,15 @@
         /// </summary>
         public Stream GetAllMachineCounters()
         {
+            return WriteToStream(WriteMachineCounters);
+        }
+
+        /// <summary>
+        /// Fetches the machine counters and writes them in the layout described at
+        /// GetAllMachineCounters; the only place that defines this layout.
+        /// </summary>
+        void WriteMachineCounters(BinaryWriter writer)
+        {
             double count;
             bool     running;
             ProductionStateID production;
@@ -215,8 +225,6 @@
             RemotableObjectInstance.GetAllMachineCounters( out running, out production, out repeats, out count, out electricalEvents, 
                                                            out hourMeter, out encoder, out defectsSmall, out defectsMedium,out defectsLarge,
                                                            out laneStates);
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
 
             writer.Write(running);
             writer.Write((int)production);
@@ -231,119 +239,90 @@
             writer.Write(laneStates.Length);
             for (int i = 0; i < laneStates.Length; i++)
                 writer.Write( (int) laneStates[i]);
-
+        }
+
+        /// <summary>
+        /// Same prefix as GetAllMachineCounters, then three inspection masks, four feature masks
+        /// and three defect totals; mask widths follow their field types.
+        /// </summary>
+        public  Stream GetAllMachineCountersAndMasks()
+        {
+            return WriteToStream(writer =>
+            {
+                InspectionDefectsUpdateMasks     inspectionMasks;
+                FeatureDefectsUpdateMasks        featureMasks;
+                long  numSmall, numMedium, numLarge;
+
+                WriteMachineCounters(writer);
+
+                // Masks and totals come from a second call after the counters.
+                RemotableObjectInstance.GetUpdateMasks(out inspectionMasks, out featureMasks, out numSmall, out numMedium, out numLarge);
+
+                writer.Write(inspectionMasks.Small);
+                writer.Write(inspectionMasks.Medium);
+                writer.Write(inspectionMasks.Large);
+
+                writer.Write(featureMasks.DistanceMonitoring);
+                writer.Write(featureMasks.DeltaE);
+                writer.Write(featureMasks.Barcode);
+                writer.Write(featureMasks.OCR);
+
+                // Each long total is cast to uint, keeping only its low 32 bits, so the client reads 4
+                // bytes per total.
+                writer.Write((uint)numSmall);
+                writer.Write((uint)numMedium);
+                writer.Write((uint)numLarge);
+            });
+        }
+
+        /// <summary>
+        /// Returns the backing object itself.
+        /// </summary>
+        public IDefectsData GetRemotableObject()
+        {
+            return RemotableObjectInstance;
+        }
+
+        #region /* helpermethods */
+
+
+        /// <summary>
+        /// Sends only the list's Count as one Int32, none of the items.
+        /// </summary>
+        Stream GetListCounter<T>(List<T> list)
+        {
+            return GetCounterStream(list.Count);
+        }
+        Stream GetCounterStream(int count)
+        {
+            return WriteToStream(writer => writer.Write(count));
+        }
+
+        /// <summary>
+        /// Lets write fill a new MemoryStream through a BinaryWriter and returns it rewound.
+        /// </summary>
+        static Stream WriteToStream(Action<BinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            write(new BinaryWriter(stream));
             // Rewind so the caller reads from the first byte rather than the end.
             stream.Position = 0;
             return stream;
         }
 
         /// <summary>
-        /// Same prefix as GetAllMachineCounters, then three inspection masks, four feature masks
-        /// and three defect totals; mask widths follow their field types.
-        /// </summary>
-        public  Stream GetAllMachineCountersAndMasks()
-        {
-            double count;
-            bool running;
-            ProductionStateID production;
-            int  repeats, electricalEvents, hourMeter, encoder, defectsSmall, defectsMedium, defectsLarge;
-            LaneProcessingState[] laneStates;
-            InspectionDefectsUpdateMasks     inspectionMasks;
-            FeatureDefectsUpdateMasks        featureMasks;
-            long  numSmall, numMedium, numLarge;
-            
-            RemotableObjectInstance.GetAllMachineCounters( out running, out production, out repeats, out count, out electricalEvents,
-                                                           out hourMeter, out encoder, out defectsSmall, out defectsMedium,out defectsLarge,
-                                                           out laneStates);
-                        
-            // Masks and totals come from a second call after the counters.
-            RemotableObjectInstance.GetUpdateMasks(out inspectionMasks, out featureMasks, out numSmall, out numMedium, out numLarge);
-
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-
-            writer.Write(running);
-            writer.Write((int)production);
-            writer.Write(repeats);            
-            writer.Write(count);
-            writer.Write(electricalEvents);
-            writer.Write(hourMeter);
-            writer.Write(encoder);
-            writer.Write(defectsSmall);
-            writer.Write(defectsMedium);
-            writer.Write(defectsLarge);
-            
-            writer.Write(laneStates.Length);
-            for (int i = 0; i < laneStates.Length; i++)
-                writer.Write( (int) laneStates[i]);
-
-            writer.Write(inspectionMasks.Small);
-            writer.Write(inspectionMasks.Medium);
-            writer.Write(inspectionMasks.Large);
-            
-            writer.Write(featureMasks.DistanceMonitoring);
-            writer.Write(featureMasks.DeltaE);
-            writer.Write(featureMasks.Barcode);
-            writer.Write(featureMasks.OCR);
-            
-            // Each long total is cast to uint, keeping only its low 32 bits, so the client reads 4
-            // bytes per total.
-            writer.Write((uint)numSmall);
-            writer.Write((uint)numMedium);
-            writer.Write((uint)numLarge);
-
-            stream.Position = 0;
-            return stream;
-        }
-
-        /// <summary>
-        /// Returns the backing object itself.
-        /// </summary>
-        public IDefectsData GetRemotableObject()
-        {
-            return RemotableObjectInstance;
-        }
-
-        #region /* helpermethods */
-
-
-        /// <summary>
-        /// Sends only the list's Count as one Int32, none of the items.
-        /// </summary>
-        Stream GetListCounter<T>(List<T> list)
-        {
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter((stream));
-            writer.Write(list.Count);
-            stream.Position = 0;
-            return stream;
-        }
-        Stream GetCounterStream(int count)
-        {
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter((stream));
-            writer.Write(count);
-            stream.Position = 0;
-            return stream;
-        }
-
-        /// <summary>
         /// Always reports exactly 64 lanes: a leading Int32 of 64, then the count for the given
         /// size of each lane 0 to 63.
         /// </summary>
         Stream GetListCounters(InspectionDefects defects, LaneDefectSize size)
         {
-            
-            var stream        =  new MemoryStream();
-            var writer        =  new BinaryWriter((stream));
-            
-            writer.Write((int)64);            
-            
-            for (int i = 0; i < 64; i++)
-                writer.Write(defects.GetDefectCountOfLaneBySize(i, size));
-            
-            stream.Position = 0;
-            return stream;
+            return WriteToStream(writer =>
+            {
+                writer.Write((int)64);
+
+                for (int i = 0; i < 64; i++)
+                    writer.Write(defects.GetDefectCountOfLaneBySize(i, size));
+            });
         }
 
         /// <summary>
@@ -352,14 +331,12 @@
         /// </summary>
         Stream GetListCounters<T>(List<T>[] arrayOflist)
         {
-            var memstream  = new MemoryStream();
-            var writer        = new BinaryWriter((memstream));
-            writer.Write(arrayOflist.Length);
-            for (int i = 0; i < arrayOflist.Length; i++)
-                writer.Write(arrayOflist[i].Count);
-            
-            memstream.Position = 0;
-            return memstream;
+            return WriteToStream(writer =>
+            {
+                writer.Write(arrayOflist.Length);
+                for (int i = 0; i < arrayOflist.Length; i++)
+                    writer.Write(arrayOflist[i].Count);
+            });
         }
 
         /// <summary>
@@ -368,11 +345,8 @@
         /// </summary>
         public Stream GetCustomBookmarks(int startWith)
         {
-            var memstreamback     = new MemoryStream();
-            var writeback         = new BinaryWriter((memstreamback));
-            io.BinaryWrite(writeback, (CustomizableBookmarkList)RemotableObjectInstance.CustomBookmarks.GetRange(startWith));
-            memstreamback.Position = 0;
-            return memstreamback;            
+            return WriteToStream(writer =>
+                io.BinaryWrite(writer, (CustomizableBookmarkList)RemotableObjectInstance.CustomBookmarks.GetRange(startWith)));
         }
 
         #endregion /* helpermethods */
